The pet merge check judges its two requirements, the pets and the evolution fragments, with two copies of the same missing, incomplete, complete or too many branching. The backwards search that takes a given item out of the selection is also written twice, and the check ends with a success-rate clamp that its own comment says does nothing. Anyone adjusting the rule has to keep the copies in step by hand. Please state each of these once and drop the idle clamp. Status lines, their order, results and what remains selected must stay exactly as they are.

The pet requirement and the fragment requirement are judged by the same ladder. Zero clears IsCanMerge and calls AddTextNotExist, a count below two clears it and calls AddTextNotDone, exactly two calls AddTextCompleted, and anything higher returns false. The only differences between the two copies are the variables, Pet1Count with Peted2Name in one and ItemCount2 with ItemName2 in the other. That is eighteen lines of branching repeated for a change of two names.

The cost of this is drift. The number two sits in four comparisons, and the decision to clear the flag sits in four branches. If someone changes how an incomplete requirement is treated and touches only the pet copy, the fragment copy keeps compiling and silently follows the old rule. Nothing in the code says that the two ladders are meant to agree, so a reader has to compare them line by line to find out.

There is a second, smaller repetition. The fragment pass walks CheckedItems from the end, compares ConfigId with SuiPian and removes what matches. HaveJinJieDan does the same walk with JinJieDan, except that it stops at the first match and returns true. Both are really the operation of taking one entry with a given id, performed once in one place and until nothing is left in the other.

The last piece is the clamp just before the final return true. It sets SuccessRate to 100 when it is already 100 or more, and the comment above it states that the rate is already 100 at that point. Assigning the value it already holds achieves nothing. The status text calls probably do not touch the rate, since their job is to write lines, so I drop the clamp together with its comment.

For the ladder I add a private method, ReportRequirement, that takes the text and the count, writes the matching line, clears IsCanMerge when the requirement is unmet and returns a bool. The return value needs care. It does not mean that the requirement is met; it means that the check may go on. A missing or incomplete requirement has to return true, because today the check continues past those branches and still reports on the next requirement.

The too-many case comes first in the new method and returns false before anything else happens. That mirrors the present else branch, which writes no status line and does not touch IsCanMerge. It is tempting to clear the flag there as well, since a refused selection with the flag untouched looks odd. But CanMerge returns that field directly, so clearing it would change an observable answer, and this work is only about structure. I keep the branch as it behaves now and say so in the method's comment.

For the search I give HaveJinJieDan's loop a parameter and call the result TakeItem. HaveJinJieDan then just returns TakeItem(JinJieDan), and the fragment pass becomes a while loop that increments ItemCount2 as long as TakeItem(SuiPian) succeeds. I considered a helper that removes every match and returns the number, but it would not suit HaveJinJieDan, which must take only one entry. Taking one at a time is the form that serves both.

The while loop restarts its walk from the end after each removal, so it looks at some non-matching entries more than once. The selection is something a player picks by hand, so it is probably a handful of entries, and the repeated scanning does not matter. The entries removed, and the order they go in, are the same as with the single pass, because each call takes the last match still present.

Take a selection that, once the pets are gone, holds ids 24175, 5 and 24175. Today the loop removes index 2, passes over index 1 and removes index 0, so ItemCount2 is 2 and AddTextCompleted runs. With TakeItem, the first call removes index 2, the second skips the 5 and removes index 0, and the third finds only the 5 and returns false. The count is again 2, the same line is written, and the leftover 5 still makes the emptiness check return false.

Now take one pet and three fragments. At present Pet1Count is 1, so the flag is cleared and AddTextNotDone gets Peted2Name; then ItemCount2 is 3, and the else branch returns false with no fragment line. Under the new code, ReportRequirement with a count of 1 clears the flag, writes the same line and returns true, so the check moves on. The call with 3 returns false at once, and the check ends with false, with the same single status line after the title.

The shared number becomes a constant, RequiredCount, because both requirements ask for two. I leave the x2 in the status texts as literals. Building them from the constant would bring the wording shown to players into this work, and the saving is small. The constant's comment points at those texts, so whoever changes the number knows that the wording has to follow.

One existing comment needs attention. The summary on IsCanMerge says the field is written by CanUseThisMerge, and after this change some of those writes happen inside ReportRequirement. I reword it to name both, while keeping the point that CanMerge only reflects the most recent check. The remark that fragments are counted per selected entry rather than by stack quantity is still true, so it stays next to the counting loop.

Outside this class, one component creates MergeMethodPet_new with no arguments and another tests for the type with is. Neither depends on anything I touch: the class keeps its name, gains no constructor, and everything new in it is private. HaveJinJieDan keeps its name and its bool answer too, so any use of it inside the class goes on working unchanged.

A test should pin the counts 0, 1, 2 and 3 for each requirement, checking which status call is made, what CanUseThisMerge returns and what CanMerge says afterwards. The case of three deserves its own assertion that no status line is written for that requirement and that the flag is not cleared by it. I would also cover the stray entry between two fragments, since it checks both the counting and what is left in CheckedItems. Finally, SuccessRate should read 100 after a successful check, which confirms that the clamp was idle.

@@ -56,10 +56,15 @@
         /// Mảnh ghép thú cưng
         /// </summary>
         const long SuiPian = 24175L;
-
-        /// <summary>
-        /// Written by CanUseThisMerge and read by CanMerge, so CanMerge reflects only the most
-        /// recent check.
+        /// <summary>
+        /// Number of selected entries that each of the two requirements asks for. The "x2" in
+        /// their status texts states the same number.
+        /// </summary>
+        const int RequiredCount = 2;
+
+        /// <summary>
+        /// Written during CanUseThisMerge, in part by ReportRequirement, and read by CanMerge, so
+        /// CanMerge reflects only the most recent check.
         /// </summary>
         bool IsCanMerge= false;
 
@@ -106,23 +111,8 @@
             Peted2Name = Peted2Name.Replace("cấp 2", "cấp 1");
             string Title = "Ghép: " + Pet1Name;
             AddTextTitle(Title);
-            // Zero pets marks the requirement missing and one marks it incomplete. Two completes
-            // it, and three or more ends the check with false.
-            if (Pet1Count <= 0)
-            {
-                IsCanMerge = false;
-                AddTextNotExist(Peted2Name);
-            }
-            else if (Pet1Count < 2)
-            {
-                IsCanMerge = false;
-                AddTextNotDone(Peted2Name);
-            }
-            else if (Pet1Count == 2)
-            {
-                AddTextCompleted(Peted2Name);
-            }
-            else
+            // Too many pets ends the check before the fragments are looked at.
+            if (!ReportRequirement(Peted2Name, Pet1Count))
             {
                 return false;
             }
@@ -132,29 +122,11 @@
             int ItemCount2 = 0;
             // Fragments are counted per selected entry, not by stack quantity, so two separate
             // fragment entries are needed.
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)
-            {
-                if (CheckedItems[i].ConfigId == SuiPian)
-                {
-                    CheckedItems.RemoveAt(i);
-                    ItemCount2 += 1;
-                }
-            }
-            if (ItemCount2 <= 0)
-            {
-                IsCanMerge = false;
-                AddTextNotExist(ItemName2);
-            }
-            else if (ItemCount2 < 2)
-            {
-                IsCanMerge = false;
-                AddTextNotDone(ItemName2);
-            }
-            else if (ItemCount2 == 2)
-            {
-                AddTextCompleted(ItemName2);
-            }
-            else
+            while (TakeItem(SuiPian))
+            {
+                ItemCount2 += 1;
+            }
+            if (!ReportRequirement(ItemName2, ItemCount2))
             {
                 return false;
             }
@@ -166,11 +138,6 @@
                 IsCanMerge = false;
                 return false;
             }
-            // The rate is already 100 here, so this only keeps it at that ceiling.
-            if (SuccessRate >= 100)
-            {
-                SuccessRate = 100;
-            }
             return true;
         }
 
@@ -179,11 +146,50 @@
             return IsCanMerge;
         }
 
+        /// <summary>
+        /// Writes the status line of one requirement and clears IsCanMerge while it is unmet.
+        /// Returns whether the check may go on, which is also true for an unmet requirement. Only
+        /// a count above RequiredCount returns false, with no line written and IsCanMerge left
+        /// as it is.
+        /// </summary>
+        private bool ReportRequirement(string text, int count)
+        {
+            if (count > RequiredCount)
+            {
+                return false;
+            }
+            if (count == RequiredCount)
+            {
+                AddTextCompleted(text);
+                return true;
+            }
+
+            IsCanMerge = false;
+            if (count <= 0)
+            {
+                AddTextNotExist(text);
+            }
+            else
+            {
+                AddTextNotDone(text);
+            }
+            return true;
+        }
+
         private bool HaveJinJieDan()
         {
+            return TakeItem(JinJieDan);
+        }
+
+        /// <summary>
+        /// Removes the last entry with the given id from CheckedItems. Returns false when there
+        /// is none.
+        /// </summary>
+        private bool TakeItem(long configId)
+        {
             for (int i = CheckedItems.Count - 1; i >= 0; i--)
             {
-                if (CheckedItems[i].ConfigId == JinJieDan)
+                if (CheckedItems[i].ConfigId == configId)
                 {
                     CheckedItems.RemoveAt(i);
                     return true;
